Text given to HtmlTextBlock can mark words as bold, but it cannot say where a new line starts. A string holding a br tag shows the tag on screen as literal characters, in plain and in bold passages alike. We want br tags to start a new line wherever they stand, in any letter case and with or without the closing slash, so that one string can carry a short multi-line message. Bold handling must stay as it is, and text without a br tag must give exactly the inlines it gives today.

The control cuts its string at each bold pair and puts every piece into a single Run: the text before the opening tag, the text between the tags, and whatever is left when no usable pair remains. Each piece goes straight from Substring into the Run constructor, so any other markup inside it survives as visible characters. A br tag is the most awkward case, because someone who writes bold tags in a string will quite naturally expect a line break to work too, and what they get is the tag printed in the middle of the sentence.

The need is the same at all three points where a Run is created, which decides the shape of the solution. I could teach the scanning loop a third tag next to the searches for the bold pair, but then the loop has to weigh which tag comes first, and a break inside a bold passage needs its own treatment. It is simpler to leave the bold scan alone and let each finished piece pass through one small helper, AppendText, which splits it at the break tags and places a LineBreak between the parts. The bold boundaries are settled before the helper runs, so a break within bold text needs no special case beyond telling the helper that its Runs are bold.

For recognising the tag I prefer a regular expression to string.Split with a list of spellings. The bold tags are matched without regard to case, and a plain Split on strings compares case exactly, so I would have to list every mixture. The pattern takes br, optional white space and an optional slash before the closing bracket, ignoring case. It wants nothing else inside the brackets, so a br tag with attributes, or a word such as brown in angle brackets, remains literal text. The pattern has no capturing group, which matters because Regex.Split would otherwise return the captured text among the parts.

Take "One<br>Two". Neither bold tag is found, so today the whole string becomes one plain Run reading "One<br>Two". With the helper it becomes a Run "One", a LineBreak and a Run "Two". Now take "Hi<br/><b>a<BR>b</b>". The opening tag is at 7 and the closing tag at 16, so today there is a plain Run "Hi<br/>" followed by a bold Run "a<BR>b". Afterwards there is "Hi", a LineBreak, an empty plain Run, then bold "a", a LineBreak and bold "b". The cursor still moves to 20, the end of the string, since the index arithmetic is untouched.

Two details keep existing text exactly as it is. When a piece contains no break tag, Split returns that piece as its only element, so the helper adds one Run, even for the empty piece in front of a string that opens with a bold tag. I leave such empty Runs in place, including the ones between two consecutive breaks, because they are harmless and dropping them would alter the inline sequence for strings that work today. Also, the helper sets FontWeight only for bold text. Giving plain Runs a Normal weight would override a weight set on the block itself, which plain Runs inherit at present.

The bold search cannot be confused by the new tag, since "<br>" does not contain "<b>". An unmatched bold tag still shows literally, but breaks around it now work, because the remaining text goes through the same helper. The comments that promise one plain Run for that text, and that name bold as the only recognised tag, have to say this too. A caller that deliberately displays a literal br tag would see a difference; that is probably nobody, though the strings bound to this control are worth a check.

Tests should set Html and compare the Inlines collection by type, text and weight. Worth pinning down are the two strings above, the spellings with a space or a slash, two breaks in a row, a break next to an unmatched bold tag, and "a<b>x</b>c", which must still give exactly three Runs. These need an STA thread, as the control is a WPF element.

@@ -1,9 +1,10 @@
 /*
- * Renders a string as TextBlock inlines, turning each <b>...</b> pair into a bold Run and
- * everything else into plain Runs. Each change of Html rebuilds the inlines from scratch, and only
- * the bold tag is recognised, matched case-insensitively.
+ * Renders a string as TextBlock inlines, turning each <b>...</b> pair into bold Runs, each <br>
+ * into a LineBreak and everything else into plain Runs. Each change of Html rebuilds the inlines
+ * from scratch, and only the bold and line break tags are recognised, matched case-insensitively.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -12,6 +13,10 @@
 
 public class HtmlTextBlock : TextBlock
 {
+    // Matches <br>, <br/> and <br />. No capturing group, since Split would return its text too.
+    private static readonly Regex LineBreakTag =
+        new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static readonly DependencyProperty HtmlProperty =
         DependencyProperty.Register(nameof(Html), typeof(string), typeof(HtmlTextBlock),
             new PropertyMetadata(string.Empty, OnHtmlPropertyChanged));
@@ -20,6 +25,28 @@
     {
         get => (string)GetValue(HtmlProperty);
         set => SetValue(HtmlProperty, value);
+    }
+
+    // Adds the text as Runs with a LineBreak in place of each line break tag. Text without such a
+    // tag gives exactly one Run, even when it is empty.
+    private static void AppendText(HtmlTextBlock textBlock, string text, bool isBold)
+    {
+        string[] lines = LineBreakTag.Split(text);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                textBlock.Inlines.Add(new LineBreak());
+            }
+
+            var run = new Run(lines[i]);
+            if (isBold)
+            {
+                // Plain Runs keep the weight they inherit from the block
+                run.FontWeight = FontWeights.Bold;
+            }
+            textBlock.Inlines.Add(run);
+        }
     }
 
     private static void OnHtmlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -37,15 +64,15 @@
                 int boldEnd = html.IndexOf("</b>", currentIndex, StringComparison.OrdinalIgnoreCase);
 
                 // Both tags must exist with the close after the open; otherwise the rest of the
-                // text, tags included, becomes one plain Run. For "a<b>x</b>c": plain "a", bold
-                // "x", the cursor moves to 9, then plain "c".
+                // text, bold tags included, is added as plain text. For "a<b>x</b>c": plain "a",
+                // bold "x", the cursor moves to 9, then plain "c".
                 if (boldStart != -1 && boldEnd != -1 && boldEnd > boldStart)
                 {
                     // Add the text before <b>
-                    textBlock.Inlines.Add(new Run(html.Substring(currentIndex, boldStart - currentIndex)));
+                    AppendText(textBlock, html.Substring(currentIndex, boldStart - currentIndex), false);
 
                     // Add bold text
-                    textBlock.Inlines.Add(new Run(html.Substring(boldStart + 3, boldEnd - boldStart - 3)) { FontWeight = FontWeights.Bold });
+                    AppendText(textBlock, html.Substring(boldStart + 3, boldEnd - boldStart - 3), true);
 
                     // Set the cursor to the end of the </b> tag
                     currentIndex = boldEnd + 4; // length of "</b>" is 4
@@ -53,7 +80,7 @@
                 else
                 {
                     // Add remaining text
-                    textBlock.Inlines.Add(new Run(html.Substring(currentIndex)));
+                    AppendText(textBlock, html.Substring(currentIndex), false);
                     break;
                 }
             }
